Switching the UI language does far more work per control than it needs to. SelectLanguage walks every registered control tree, and for each control and tool strip item it looks up the active language again and repeats reflection searches whose answer depends only on the control's type. On large forms with many labels, boxes and buttons, this repeated work grows with every control. Make a language switch cheaper on big trees. The result must stay the same: the same texts on the same controls and tool strip items, in the same order, with unknown language codes still ignored.

The cost of a language switch sits in AssignText, because it runs once for every control in every registered tree. Anything it does per control is multiplied by the size of the forms, so that is where I look for waste. SelectLanguage itself does little beyond checking the code and starting the walk.

The first waste is the language lookup. SelectLanguage checks that dictionary contains the code, stores the code in language, and then AssignText asks dictionary for that same code again for every control and once more for every tool strip item. Nothing in the walk changes the answer, unless a text being set triggers another SelectLanguage. The string is only a detour to the texts behind it.

The second waste is reflection. Each control triggers GetProperty("Items"), whether or not it has anything to do with tool strips. Each child triggers GetProperty("Controls") from its parent's loop, and each matching text entry triggers a GetProperty for the property it names. The result depends only on the runtime type and the name, so a hundred labels ask the same question a hundred times.

The "Controls" probe can go entirely. The loop variable cc is already a Control, so the property always exists, and the only question is whether reflection finds it unambiguously. If the search throws, the catch translates the child anyway, and then a pi left over from earlier may cause a second call for the same child. Every path therefore ends in AssignText for that child, and a plain recursive call says the same thing. The one difference is that such an oddly declared child is handled once instead of possibly twice, with the same texts.

For the language I replace the stored code with a field, languageTexts, that holds the selected language's texts directly. Passing them down as a parameter would look tidier, but it would alter a corner case. Setting a property can raise an event, and a handler could call SelectLanguage from inside the walk. Today the outer walk reads language afresh and so finishes in the newly chosen language. Reading a static field for each target keeps that outcome, whereas a parameter would carry on with the old texts and overwrite part of the new ones.

For the properties I considered testing whether the control is a ToolStrip, which needs no reflection at all. That would narrow the rule, though: the present condition accepts any control whose public Items property has the type ToolStripItemCollection, and a custom control may rely on that. I keep the condition as it is and make the search behind it cheap. Likewise, I don't assign Text directly for the common case, because a derived class may hide that property, and SetValue also wraps setter exceptions in its own way.

So FindProperty answers from a table keyed by type and then by property name, and calls GetProperty only the first time a pair comes up. A missing property is stored as null, which matters because most controls have no Items and that negative answer is the one asked for most. If GetProperty throws, nothing is stored for that name and the exception reaches the caller, as it does today for "Items" and for the text properties.

The table is created in SelectLanguage and passed down, so it lives for one pass. A static table would save a few more searches on the next switch, but it would keep types referenced for the life of the process and would be shared mutable state if two UI threads ever switched at the same time. The repetition that hurts is within one walk, and a per-pass table removes that. A nested SelectLanguage simply gets its own table.

Take a form with no entries of its own and three Label children, lblName, lblCity and lblZip, each with one entry for Text. The present lines look up the language four times after the check in SelectLanguage, once per control. They call GetProperty ten times: "Items" for the form, then "Controls", "Text" and "Items" for each label. With the new lines the language is looked up once in total, and GetProperty runs three times: "Items" on the form's type, then "Text" and "Items" on Label. All three labels still receive their texts through SetValue.

For a registered ToolStrip with no entries and no child controls, holding two ToolStripButton items, btnOpen and btnSave, with one Text entry each, the present lines make three GetProperty calls and three language lookups during the walk. The new ones make two GetProperty calls, "Items" on the strip and "Text" on the button type, and no language lookup after the one in SelectLanguage. Both buttons end up with the same captions as before.

Controls and strip items then go through the same few steps, so ApplyTexts serves both, taking the target as object and its Name separately. The order stays the same: a control's own texts come first, then its children, then its strip items. Entries for one name are applied in list order, and a property that does not exist is still skipped. In SelectLanguage, TryGetValue takes the place of ContainsKey; it rejects a null code with the same exception type, and an unknown code leaves languageTexts and the controls untouched. The new table needs Type, hence the System import.

A test should pin results rather than speed. I would load a small language from a stream, register a panel with several labels, a nested box and a ToolStrip, select the language and check every text, including a name with two entries and one naming a property that does not exist. Selecting an unknown code afterwards must change nothing. A further case should switch language from a TextChanged handler in the middle of the walk and check that the controls visited later carry the language chosen last.

@@ -7,6 +7,7 @@
  * are applied only when SelectLanguage runs, so a control registered afterwards stays untranslated
  * until the next call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -18,10 +19,10 @@
     public static class TextTranslator
     {
         /// <summary>
-        /// Code of the active language: SelectLanguage is the only place that changes it, and only
-        /// to a code that has been loaded.
+        /// Texts of the active language by control Name: SelectLanguage is the only place that
+        /// changes it, and it stays null until a loaded language has been selected.
         /// </summary>
-        private static string language = "en";
+        private static Dictionary<string, List<ControlText>> languageTexts;
 
         /// <summary>
         /// Maps language code to control Name to texts, and one control can have several entries,
@@ -118,35 +119,60 @@
         {
             // An unknown code is ignored, and the current language and control texts stay as they
             // were.
-            if (dictionary.ContainsKey(lang))
-            {
-                language = lang;
+            if (dictionary.TryGetValue(lang, out Dictionary<string, List<ControlText>> langDictionary))
+            {
+                languageTexts = langDictionary;
+
+                // Shared by the whole pass, so each property is searched once per type and not
+                // once per control.
+                var properties = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
                 foreach (Control control in controls)
                 {
-                    AssignText(control);
-                }
-            }
-        }
-
-        private static void AssignText(Control c)
-        {
-            PropertyInfo pi = null;
-
-			// Texts are matched by control Name, so controls with the same Name in different
-			// registered trees receive the same texts.
-			if (dictionary.TryGetValue(language, out Dictionary<string, List<ControlText>> langDictionary) && langDictionary.TryGetValue(c.Name, out List<ControlText> controlTexts))
-			{
+                    AssignText(control, properties);
+                }
+            }
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name, Dictionary<Type, Dictionary<string, PropertyInfo>> properties)
+        {
+            if (properties.TryGetValue(type, out Dictionary<string, PropertyInfo> typeProperties) == false)
+            {
+                typeProperties = new Dictionary<string, PropertyInfo>();
+                properties.Add(type, typeProperties);
+            }
+
+            // A missing property is kept as null, so it is not searched again either.
+            if (typeProperties.TryGetValue(name, out PropertyInfo pi) == false)
+            {
+                pi = type.GetProperty(name);
+                typeProperties.Add(name, pi);
+            }
+
+            return pi;
+        }
+
+        private static void ApplyTexts(object target, string name, Dictionary<Type, Dictionary<string, PropertyInfo>> properties)
+        {
+            // Texts are matched by control Name, so controls with the same Name in different
+            // registered trees receive the same texts.
+            if (languageTexts.TryGetValue(name, out List<ControlText> controlTexts))
+            {
                 foreach (var ct in controlTexts)
                 {
-                    pi = c.GetType().GetProperty(ct.Property);
+                    PropertyInfo pi = FindProperty(target.GetType(), ct.Property, properties);
 
                     // The text is passed to SetValue as a string, so the named property must
                     // accept a string or reflection throws.
                     if (pi != null)
-                        pi.SetValue(c, ct.Text, null);
-                }
-            }
+                        pi.SetValue(target, ct.Text, null);
+                }
+            }
+        }
+
+        private static void AssignText(Control c, Dictionary<Type, Dictionary<string, PropertyInfo>> properties)
+        {
+            ApplyTexts(c, c.Name, properties);
 
             // Recursion into the children lets one registered form translate its nested panels,
             // boxes and fields.
@@ -154,39 +180,20 @@
             {
                 foreach (Control cc in c.Controls)
                 {
-                    try
-                    {
-                        pi = cc.GetType().GetProperty("Controls");
-                    }
-                    catch
-                    {
-                        AssignText(cc);
-                    }
-
-                    if (pi != null)
-                        AssignText(cc);
+                    AssignText(cc, properties);
                 }
             }
 
             // Tool strip items are not in Controls, so menus and tool strips are reached through
             // their Items collection, and only direct items are set, not those in drop-down
             // submenus.
-            pi = c.GetType().GetProperty("Items");
+            PropertyInfo pi = FindProperty(c.GetType(), "Items", properties);
 
             if (pi != null && pi.PropertyType == typeof(ToolStripItemCollection))
             {
                 foreach (ToolStripItem tsi in (ToolStripItemCollection)pi.GetValue(c, null))
                 {
-					if (dictionary.TryGetValue(language, out langDictionary) && langDictionary.TryGetValue(tsi.Name, out controlTexts))
-					{
-                        foreach (var ct in controlTexts)
-                        {
-                            pi = tsi.GetType().GetProperty(ct.Property);
-
-                            if (pi != null)
-                                pi.SetValue(tsi, ct.Text, null);
-                        }
-                    }
+                    ApplyTexts(tsi, tsi.Name, properties);
                 }
             }
         }
